Stepping with the arrow or page keys misbehaves near the ends of the integer range. At a value of 2147483647, pressing Up jumps to -2147483648 instead of staying put. Near the lowest value, Down or PageDown can jump to the maximum. Stepping should stop at the configured Minimum or Maximum and never wrap around, whatever limits the box has.

The key handler steps the value with plain int arithmetic: `Value = Value + (e.Control ? 10 : 1)`, `Value - ...`, `Value += 100` and `Value -= 100`. C# int arithmetic is unchecked by default, so a sum past Int32.MaxValue or Int32.MinValue wraps silently. The wrapped number is written to the text. FixValue only compares it against Minimum and Maximum after the wrap, so it sees a number that looks legal, or one on the wrong side of the range.

Take the default limits, where Maximum is Int32.MaxValue and Minimum is Int32.MinValue, with the box showing 2147483647. Up computes 2147483647 + 1, which wraps to -2147483648. That is not below Minimum, so the box now shows "-2147483648", the far opposite end. In a second case Maximum is 100, Minimum is the default and the box shows -2147483648. PageDown wraps to 2147483548. That is above Maximum, so FixValue clamps it and the box shows "100". Both results are wrong. The user expects the value to stay at the limit it was pushed against. The forms that use this handler take Maximum and Minimum from their data objects, so limits at the int extremes are quite possible.

My fix does the step in 64-bit arithmetic and clamps the result before it ever reaches the text. The four branches of tb_KeyDown each call a small private Step with a signed long delta. Step adds the delta to the current Value as a long, pulls the result into the Minimum..Maximum range, and only then assigns it back through the Value setter as an int. Because the clamped value lies between two int bounds, the cast cannot lose anything. I considered only widening FixValue, but that is the wrong place: by the time it runs, the text already holds the wrapped number and the information is gone. A `checked` block would throw instead of wrapping, and it would still need clamping logic, so doing the clamp directly is simpler.

The behaviour inside the range does not change. Text that does not parse still reads as 0 through the Value getter before stepping, as the comment in the handler says. Ctrl still steps the arrows by 10 and the page keys still step by 100. The key is still consumed. Step checks Minimum before Maximum, in the same order FixValue uses, so a box whose limits are set the wrong way round still behaves as it does today. The Value setter still raises TextChanged and still runs FixValue, so colouring and repainting behave as before.

With the new code, the first example stays at "2147483647" after Up, and the second stays at "-2147483648" after PageDown. A test should check Up and Ctrl+Up at Int32.MaxValue and Down and PageDown at Int32.MinValue with default limits. It should also check a narrowed range such as 0..100, where stepping from 95 with PageUp gives 100 and stepping from 5 with Ctrl+Down gives 0, and confirm that ordinary steps in the middle of the range are unaffected.

@@ -69,13 +69,13 @@
 			// arrows step by 10. Text that does not parse counts as 0 before stepping.
 			e.Handled = true;
 			if(e.KeyCode==Keys.Up)
-				Value = Value + (e.Control ? 10 : 1);
+				Step(e.Control ? 10 : 1);
 			else if(e.KeyCode==Keys.Down)
-				Value = Value - (e.Control ? 10 : 1);
+				Step(e.Control ? -10 : -1);
 			else if(e.KeyCode==Keys.PageUp)
-				Value += 100;
+				Step(100);
 			else if(e.KeyCode==Keys.PageDown)
-				Value -= 100;
+				Step(-100);
 			else e.Handled = false;
 		}
 
@@ -147,6 +147,16 @@
 				}
 			}
 		}
+		// Steps the value in 64-bit arithmetic and clamps the result to Minimum/Maximum, so that
+		// stepping past Int32.MaxValue or Int32.MinValue stops at the limit instead of wrapping
+		// around to the other end of the range.
+		private void Step(long delta)
+		{
+			long val = (long)Value + delta;
+			if(val<Minimum) val = Minimum;
+			else if(val>Maximum) val = Maximum;
+			Value = (int)val;
+		}
 		private void FixValue()
 		{
 			long val;
